Every plate holds exactly two servings. A tap always refills to two, and a restored count above two is cut down to two. A special dish that should last longer cannot be set up per plate. Designers need to set how many servings a plate holds in the Inspector. Plates that are left untouched must keep behaving exactly as they do today.

Right now the serving count of 2 is written into three separate spots. `OnPointerClick` always calls `clcikFood(2)`. `clcikFood` defaults its `foodCount` parameter to 2. `setFoodCount` clamps anything above 2 down to 2 before refilling. The plate already exposes its sprite, animator and caution object as serialized fields, so the Inspector is the natural place for this setting too. A single `maxEatCount` serialized field initialised to 2 fits that pattern. Existing prefabs have no stored value for it, so they pick up the initialiser and act as before.

The awkward spot is the optional parameter on `clcikFood`. A default value must be a compile-time constant, so it cannot read the new field. If I left it at 2, a bare `clcikFood()` would quietly ignore the per-plate setting. If I replaced it with a sentinel such as -1, I would change what happens to callers who pass a non-positive count today; that case is currently ignored by the `foodCount <= 0` guard.

So I split it. `clcikFood(int foodCount)` loses its default, and a new parameterless `clcikFood()` forwards `maxEatCount`. Calls with an explicit count resolve exactly as before, and a call with no argument now resolves to the overload. With the default of 2 that still refills two servings. The body of `clcikFood(int)` stays as it is. That keeps the "only refill a plate marked empty" rule and the `<= 0` guard in one place.

`setFoodCount` is what the table uses to restore a saved count. Its cap becomes `maxEatCount`, and the comment there has to stop saying "two servings". With the default, a restored 5 still becomes 2 and a restored 1 stays 1. On a plate set to 4, today the 5 becomes 2; with the new field it becomes 4, and a saved 3 is restored as 3 instead of being cut to 2.

A tap on an empty plate set to 4 refills 4 servings. `eat()` then returns true three times and false on the fourth call, because it still compares `nowEatCount > 0`. The saved data only holds a count, so nothing about its format changes.

One edge case needs care. Someone could type 0 or a negative number into the field. Every tap would then pass that value into `clcikFood`, which returns early on `foodCount <= 0`, and the plate could never be refilled. An `OnValidate` that raises the value to at least 1 prevents that at edit time. I prefer this to clamping on every call.

A test should pin down four things. A default plate refilled through a tap, through `clcikFood()` and through `setFoodCount(5)` ends at 2. A plate set to 3 refills to 3 and caps `setFoodCount(7)` at 3. `clcikFood(-1)` still does nothing. A full plate is still not refilled, since `anim_startMove` is false.

@@ -14,6 +14,9 @@
 	protected SpriteRenderer render;
 	[SerializeField]
 	protected Animator anim;
+	// 一皿で食べられる最大数。クリック時の補充数とロード時の上限に使う。
+	[SerializeField]
+	protected int maxEatCount = 2;
 
 	private int nowEatCount;	// 食べられる数
 	// クリックで食べられるようになる処理
@@ -93,18 +96,30 @@
 		render.sprite = dataManager.instance.loadSprite(contentsType.food, dataManager.instance.foodState.param[foodID].foodEmptyImg);
 	}
 
+	// インスペクターで1未満を入れても、補充が常に無視される皿にならないようにする。
+	private void OnValidate(){
+		if(maxEatCount < 1){
+			maxEatCount = 1;
+		}
+	}
+
 	// インスペクター上で設定をして、設定したコンポーネントがイベントシステムからクリックが呼ばれた時に呼び出す処理。
 	public void OnPointerClick(PointerEventData eventData){
 		// The sound plays only while the plate is waiting to be refilled. A click always tries a
-		// refill of 2.
+		// refill of maxEatCount servings.
 		if(anim.GetBool(anim_startMove)){
 			soundManager.instance.PlaySe("table", soundManger_clipState.SE_PRELOAD);
 		}
-		clcikFood(2);
+		clcikFood(maxEatCount);
+	}
+
+	// 皿に設定された最大数で補充する処理。
+	public void clcikFood(){
+		clcikFood(maxEatCount);
 	}
 
 	// ご飯をクリックして食べられるようにする処理。
-	public void clcikFood(int foodCount = 2){
+	public void clcikFood(int foodCount){
 		// A refill only happens on a plate marked empty, and a count of zero or less is ignored.
 		if(!anim.GetBool(anim_startMove) || foodCount <= 0){
 			return;
@@ -118,9 +133,9 @@
 	}
 
 	public void setFoodCount(int foodCount){
-		// Capped at two servings, so 5 becomes 2.
-		if(foodCount > 2){
-			foodCount = 2;
+		// Capped at maxEatCount servings, so with the default of 2 a count of 5 becomes 2.
+		if(foodCount > maxEatCount){
+			foodCount = maxEatCount;
 		}
 		clcikFood(foodCount);
 	}
